The tween tests for the animator's groups are all packed into a single test that reuses one object. If an early check fails, the later ones never run, and each later check also depends on what the earlier steps left behind. Several behaviours have no test at all. Nothing checks that a group waits for its own tweens when tweens of another tag sit on the same object, that a linear tween is about halfway through at half its duration, or that a finished group never calls back again. Each of these behaviours should have its own independent test.

Today one fact, ATweenGroupCallsBackOnceAllItsTweensFinish, builds a single inactive GameObject named "Tweened". It adds a TweenerAnimator and two PANEL_OPEN scale tweens of 0.1 and 0.3 seconds, then activates the object. It then checks four different things in sequence. The open group calls back only after both tweens finish. The empty PANEL_CLOSE group calls back at once. Play on PLAY_ON_ENABLE after a Reset also calls back at once. Finally, replaying PANEL_OPEN six frames in runs only one callback. All of these share the one animator and the scale that earlier steps left on its transform.

That layout has two weaknesses. The first is diagnosis: xunit stops a fact at its first failed assertion. If the group callback is wrong, the empty-group and replay checks never run, and nobody learns whether they still hold. The second is coupling. The replay check runs on an object whose group has already finished at scale 2. The empty-group checks run right before it. So each check silently depends on the previous one having worked.

The checks themselves are also thin. The scale is compared only on x, although the tween goes from Vector3.one to Vector3.one * 2. Nothing shows what happens between the start and the end of a tween. Nothing shows that a finished group stays finished on later frames. Most importantly, every tween the file can build carries PANEL_OPEN. So no test shows that playing one tag leaves the tweens of another tag alone, or that a group with real tweens under a second tag waits for them. The "empty" PANEL_CLOSE case only counts as empty because the helper cannot make anything else.

The cause of that gap is the Scale helper. It returns void, always sets Tag to PANEL_OPEN, and always writes _from as Vector3.one and _to as Vector3.one * 2. I want it to take the start and end scale as optional arguments, defaulting to 1 and 2 so the existing calls keep their meaning. I also want it to return the TweenerScale it made. A test can then set Tag on the returned tween before the object becomes active. I prefer this to adding a tag parameter, because the Tag assignment already appears in the file in exactly that form. Going through the returned component means the file never has to spell out the type behind TweenerTags. That type is probably an enum, but I would rather not depend on it.

The setup sequence is the second thing to factor out: deactivate, add the animator, add tweens, activate. Every new fact needs it, and copying those four lines into five tests would bury what each test is about. A small helper that takes an Action<GameObject> for adding the tweens keeps the order intact. The object stays inactive while the tweens are attached and becomes active only afterwards, as the original test did. That ordering is probably what lets the animator find its tweens when it wakes. The helper returns the animator, and tests read the scale through animator.transform, since the animator is a component on the same object. System is already imported, so Action needs nothing new.

With those two helpers, the original fact keeps its name and its two-step timing. Frames(0.2f) rounds 0.2 × 60 to 12 frames, and the callback count must still be 0 there. A second Frames(0.2f) brings the total to 24 frames, past the 0.3-second tween, and the count must be 1. I sharpen the end state to check x, y and z at 2. I also add a further Frames(0.2f) after which the count must still be 1, so a group that fires again on later frames no longer passes.

The empty-tag checks move to their own fact, on a fresh object with the same two PANEL_OPEN tweens. The assertions are the ones in use today. Play(PANEL_CLOSE) must have called back exactly once when it returns. Reset(PLAY_ON_ENABLE) followed by Play(PLAY_ON_ENABLE) must too. I add a Frames(0.4f) afterwards, and both counters must still be 1. An empty group that calls back immediately and then again from some update would otherwise go unnoticed.

The replay check gets its own fact as well. To keep exactly the situation it tests today, that fact first plays PANEL_OPEN with an empty callback and runs Frames(0.4f), so the group has finished once. Then it repeats the present sequence: play, Frames(0.1f) (6 frames), play again, Frames(0.4f). Exactly one replay callback must have run. I pass a lambda rather than null for the first play, because nothing here shows that Play accepts a null callback. After the replay finishes, I also require the scale to be back at 2.

The first new behaviour is a group of another tag. The object gets the usual 0.1 and 0.3 PANEL_OPEN tweens, plus a 0.2-second tween from 2 to 1 whose Tag is switched to PANEL_CLOSE before activation. Playing PANEL_OPEN for 24 frames must give one open callback and a scale of 2. If the closing tween ran along with it, the scale would end elsewhere. Playing PANEL_CLOSE must then not call back at once, unlike the empty case, and must not call back after 6 frames (0.1 s of a 0.2 s tween). After a further Frames(0.2f), 18 frames in all, which is 0.3 s, it must have called back once with the scale at 1, and the open count must still be 1. Under the present lines this case cannot be written at all, because every tween comes out as PANEL_OPEN with 1 to 2.

The second new behaviour is progress along the curve. A single 0.4-second tween with the helper's linear curve spans 24 frames. After Frames(0.2f), 12 frames, the curve should be near 0.5, so the scale should be near 1.5. I cannot be sure whether the tweener counts the first step after Play or starts a frame later. One frame is 1/60 ÷ 0.4 ≈ 0.042 of the curve, so I assert the x scale lies in the range 1.4 to 1.6 instead of an exact value. The callback count must be 0 at that point. After another Frames(0.3f), 18 more frames and well past 24, the count must be 1 and the scale 2.

I keep each tween-building object separate in every fact. When two tweens of the same tag drive the same transform at once, the visible scale mid-flight depends on their update order. That is why the halfway check uses an object with a single tween, and why end-state checks only come after every tween in the group has finished.

Some things stay out of scope. Reset on a tag that does have tweens is left alone: the lines here only show it called on an unused tag, and guessing what it restores would make a brittle test. The Frames helper and its rounding are unchanged, as are the paid run, the tile, encryption and saver tests. The file's header comment says it tests "a tween group", which is no longer accurate once there are five tween facts, so I reword that phrase. The Scale helper's summary gains a sentence about the defaults and the returned tween.

Several of these facts need the engine to advance tweens on each Engine.Step. The original test already relied on that through Frames, so the new facts add no new dependency. The facts all live in the InProcess collection, so they do not run alongside tests from other collections. Each builds its own GameObject named "Tweened", which the tile test's search for PathElement does not pick up.

@@ -3,7 +3,7 @@
  * redirected and the store's PaymentsAccepted switch on. The paid No Ads path is checked against
  * the captured output. The other tests use what the run left in the process: the scene's objects,
  * Application.identifier and the temporary HOME. They test the first tiles of the track,
- * encryption, the JSON and binary savers and a tween group. The InProcess collection keeps these
+ * encryption, the JSON and binary savers and the tween groups of an animator. The InProcess collection keeps these
  * tests from running in parallel with others, because the fixture changes process-wide state.
  */
 using System;
@@ -174,13 +174,12 @@
         [Fact]
         public void ATweenGroupCallsBackOnceAllItsTweensFinish()
         {
-            GameObject target = new GameObject("Tweened");
-            target.SetActive(false);
-            TweenerAnimator animator = target.AddComponent<TweenerAnimator>();
             // Two PANEL_OPEN tweens, of 0.1 and 0.3 seconds, each scaling from 1 to 2.
-            Scale(target, 0.1f);
-            Scale(target, 0.3f);
-            target.SetActive(true);
+            TweenerAnimator animator = Animated(target =>
+            {
+                Scale(target, 0.1f);
+                Scale(target, 0.3f);
+            });
 
             int finished = 0;
             animator.Play(TweenerTags.PANEL_OPEN, () => finished++);
@@ -191,8 +190,25 @@
             Assert.Equal(0, finished);
             Frames(0.2f);
             Assert.Equal(1, finished);
-            Assert.Equal(2f, target.transform.localScale.x);
-
+            Assert.Equal(2f, animator.transform.localScale.x);
+            Assert.Equal(2f, animator.transform.localScale.y);
+            Assert.Equal(2f, animator.transform.localScale.z);
+
+            // A finished group does not call back again on later frames.
+            Frames(0.2f);
+            Assert.Equal(1, finished);
+        }
+
+        [Fact]
+        public void AGroupWithoutTweensCallsBackAtOnce()
+        {
+            TweenerAnimator animator = Animated(target =>
+            {
+                Scale(target, 0.1f);
+                Scale(target, 0.3f);
+            });
+
+            // No tween here carries PANEL_CLOSE, so its group is empty and calls back during Play.
             int emptyFinished = 0;
             animator.Play(TweenerTags.PANEL_CLOSE, () => emptyFinished++);
             Assert.Equal(1, emptyFinished);
@@ -204,30 +220,116 @@
             animator.Play(TweenerTags.PLAY_ON_ENABLE, () => unregisteredFinished++);
             Assert.Equal(1, unregisteredFinished);
 
+            // Neither empty group calls back a second time on later frames.
+            Frames(0.4f);
+            Assert.Equal(1, emptyFinished);
+            Assert.Equal(1, unregisteredFinished);
+        }
+
+        [Fact]
+        public void ReplayingAGroupBeforeItFinishesCallsBackOnlyOnce()
+        {
+            TweenerAnimator animator = Animated(target =>
+            {
+                Scale(target, 0.1f);
+                Scale(target, 0.3f);
+            });
+            // The group first runs to its end once, so the replay starts from a finished group.
+            animator.Play(TweenerTags.PANEL_OPEN, () => { });
+            Frames(0.4f);
+
             int replayedFinished = 0;
             // Playing the group again 6 frames in and then letting it finish runs only one of the
-            // two callbacks.
+            // two callbacks, and the scale ends at 2 again.
             animator.Play(TweenerTags.PANEL_OPEN, () => replayedFinished++);
             Frames(0.1f);
             animator.Play(TweenerTags.PANEL_OPEN, () => replayedFinished++);
             Frames(0.4f);
             Assert.Equal(1, replayedFinished);
+            Assert.Equal(2f, animator.transform.localScale.x);
+        }
+
+        [Fact]
+        public void AGroupOfAnotherTagWaitsForItsOwnTweens()
+        {
+            // Next to the two PANEL_OPEN tweens, one PANEL_CLOSE tween of 0.2 seconds scales back
+            // from 2 to 1.
+            TweenerAnimator animator = Animated(target =>
+            {
+                Scale(target, 0.1f);
+                Scale(target, 0.3f);
+                Scale(target, 0.2f, 2f, 1f).Tag = TweenerTags.PANEL_CLOSE;
+            });
+
+            int opened = 0;
+            animator.Play(TweenerTags.PANEL_OPEN, () => opened++);
+            Frames(0.4f);
+            // The closing tween takes no part, so the open group ends at 2.
+            Assert.Equal(1, opened);
+            Assert.Equal(2f, animator.transform.localScale.x);
+
+            int closed = 0;
+            animator.Play(TweenerTags.PANEL_CLOSE, () => closed++);
+            // The group has a tween, so Play does not call back at once, nor after 6 frames.
+            Assert.Equal(0, closed);
+            Frames(0.1f);
+            Assert.Equal(0, closed);
+            // After 18 frames in all the 0.2-second tween has finished.
+            Frames(0.2f);
+            Assert.Equal(1, closed);
+            Assert.Equal(1f, animator.transform.localScale.x);
+            Assert.Equal(1, opened);
+        }
+
+        [Fact]
+        public void ALinearTweenIsHalfwayAtHalfItsDuration()
+        {
+            TweenerAnimator animator = Animated(target => Scale(target, 0.4f));
+
+            int finished = 0;
+            animator.Play(TweenerTags.PANEL_OPEN, () => finished++);
+            // 12 of the 24 frames put the linear curve near 0.5. A frame either way moves it by
+            // about 0.04, so the scale lies between 1.4 and 1.6.
+            Frames(0.2f);
+            Assert.Equal(0, finished);
+            Assert.InRange(animator.transform.localScale.x, 1.4f, 1.6f);
+            Frames(0.3f);
+            Assert.Equal(1, finished);
+            Assert.Equal(2f, animator.transform.localScale.x);
         }
 
         /// <summary>
         /// Sets the tween's private fields by reflection. _from and _to are declared on
         /// TweenerScale, while _duration and _animationCurve are on the base Tweener, so the field
-        /// name picks the type. The curve is linear from 0 to 1.
+        /// name picks the type. The curve is linear from 0 to 1. The tween carries PANEL_OPEN and
+        /// scales from 1 to 2 unless told otherwise, and it is returned so a test can change its
+        /// tag before the object is activated.
         /// </summary>
-        static void Scale(GameObject target, float duration)
+        static TweenerScale Scale(GameObject target, float duration, float from = 1f, float to = 2f)
         {
             TweenerScale tween = target.AddComponent<TweenerScale>();
             tween.Tag = TweenerTags.PANEL_OPEN;
-            foreach ((string field, object value) in new (string, object)[] { ("_duration", duration), ("_animationCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))), ("_from", Vector3.one), ("_to", Vector3.one * 2) })
+            foreach ((string field, object value) in new (string, object)[] { ("_duration", duration), ("_animationCurve", new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1))), ("_from", Vector3.one * from), ("_to", Vector3.one * to) })
             {
                 Type type = field.StartsWith("_f") || field.StartsWith("_t") ? typeof(TweenerScale) : typeof(Tweener);
                 type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tween, value);
             }
+            return tween;
+        }
+
+        /// <summary>
+        /// Builds a tweened object with an animator. The object stays inactive while the animator
+        /// and the tweens are added and becomes active only afterwards, the order the tween tests
+        /// rely on.
+        /// </summary>
+        static TweenerAnimator Animated(Action<GameObject> addTweens)
+        {
+            GameObject target = new GameObject("Tweened");
+            target.SetActive(false);
+            TweenerAnimator animator = target.AddComponent<TweenerAnimator>();
+            addTweens(target);
+            target.SetActive(true);
+            return animator;
         }
 
         /// <summary>
